The browser settings objects for Chrome, Safari, Firefox and Internet Explorer can only carry one finished set of values. Someone who wants the usual settings plus a few of their own has to alter the shared collection by hand, which spoils it for the next use and easily leaves duplicate list entries. Let each of the four be combined with a set of overriding values, giving a separate result in which the overrides win. Nested Chrome sections should combine rather than replace each other, Internet Explorer entries should match regardless of letter case, and the saved JSON shape must stay the same.

Each of the four settings classes is a thin wrapper around one collection, exposed through a property with a private setter: Chrome and Firefox hold a `Dictionary<string, object>`, Safari a `List<SafariProperties>`, and InternetExplorer a `List<IEProperties>`. Where the assignment stands next to the property, as for Safari, Firefox and InternetExplorer, the argument goes straight into it. So a wrapper carries exactly what it is handed, and nothing beside these properties helps to lay a few changed values over an existing set.

Because the setter is private, a caller who wants one value changed must reach into the collection itself. That collection is the same object the wrapper was built from, so the change leaks back into whatever set of defaults it came from. The lists are worse than the dictionaries: a dictionary at least replaces by key, whereas `Add` on a list simply appends, and neither `IEProperties` nor `SafariProperties` says when two entries stand for the same setting.

I want an operation on each wrapper that returns a new wrapper of the same type, which I call `WithOverrides`. It builds a fresh collection from the current one, lets the overrides win and leaves the original collection alone. Editing in place would be shorter, but it would keep the leak that makes the present situation awkward. I also prefer a method to a second constructor taking two collections: a method reads better at the call, and some serializers grow uncertain when a type offers several constructors with parameters.

The JSON shape matters most here, since the property names Chrome, Safari, Firefox and InternetExplorer become keys in what is saved. Extra public properties could end up in that output, so everything I add is a method. The program also deserializes a `List<SafariProperties>` from text, and that relies on the settable properties of the entry class, which I leave as they are.

Chrome needs more than a flat overlay. Its preferences are naturally nested, and values typed as `object` can be dictionaries themselves. Take current settings where "browser" holds "show_home_button" = true and "check_default_browser" = false, and an override where "browser" holds only "check_default_browser" = true. Today the caller's obvious move, assigning the override's section to `Chrome["browser"]`, loses "show_home_button" and alters the shared dictionary too. With the new method the result has "show_home_button" = true and "check_default_browser" = true, and the original still says false.

The recursion therefore only happens when both sides hold a `Dictionary<string, object>` under the same key. If one side is a plain value, or an array, the override replaces what was there, because there is no sensible way to combine the two. Two consequences follow: an empty dictionary as an override leaves the existing section's contents as they are, and a null value stores null under the key rather than dropping the key. Both seem right for something that overrides and does not delete.

Firefox preferences are by nature a flat set of dotted names, so there a plain key by key overlay is enough and recursion would only suggest a structure that is not expected. For both dictionaries I pass the current comparer on to the copy. Otherwise a dictionary built with a case-insensitive comparer would quietly turn case-sensitive once overrides were applied, and two spellings of one key could sit side by side.

For the lists, the question of identity belongs with the entry classes, so each gets a small `IsSameSetting` method. An Internet Explorer entry is identified by `RegKey` and `RegName` together, compared without regard to case, since the Windows registry treats names that way. A Safari entry is identified by `Key` alone, compared exactly. I leave `Type` out on purpose: it probably describes the kind of value, and an override that brings a different type should still displace the old entry instead of joining it.

As an example, suppose the InternetExplorer list has one entry with `RegKey` "Software\Example\Main", `RegName` "Start Page" and `Value` "about:blank", and the override has the same `RegKey`, `RegName` "start page" and `Value` "about:home". Adding the entry by hand today gives a list of two, and which one takes effect depends on whoever applies them. The new method gives a list of one, with "about:home", while the original list still has its single "about:blank" entry.

I remove every matching entry and then append the override, rather than replacing the first match in its slot. This also clears out duplicates that are already in the current list, and if the overrides repeat a setting, the last one wins, just as it does for the dictionaries. The cost is that an overridden entry moves to the end. Since each entry names a separate setting, that order should not matter, though it still has to be checked against the code that applies the lists. Entries and nested sections that no override touches are shared between the old and new wrapper, not cloned; only the containers that are combined are new.

Tests should pin down the nested Chrome case, including that the original inner dictionary is unchanged, and a scalar replacing a section. For the lists they should cover a match that differs only in case for Internet Explorer, a Safari `Key` that differs only in case and so stays a separate entry, a Safari override with another `Type`, and a duplicate in the starting list. An empty set of overrides should give equal contents in a different collection. Finally, serializing a combined wrapper should still yield one top-level key, named as it is today.

@@ -23,6 +23,31 @@
         /// When saved as JSON, the property name Chrome becomes the key that holds these settings.
         /// </summary>
         public Dictionary<string, object> Chrome { get; private set; }
+
+        /// <summary>
+        /// Returns new settings in which the overrides win over the current values. Where both
+        /// sides hold a dictionary under the same key, the two are combined key by key.
+        /// </summary>
+        public ChromeSettings WithOverrides(Dictionary<string, object> overrides)
+        {
+            return new ChromeSettings(Combine(this.Chrome, overrides));
+        }
+
+        private static Dictionary<string, object> Combine(Dictionary<string, object> current, Dictionary<string, object> overrides)
+        {
+            Dictionary<string, object> combined = new Dictionary<string, object>(current, current.Comparer);
+            foreach (KeyValuePair<string, object> pair in overrides)
+            {
+                object existing;
+                combined.TryGetValue(pair.Key, out existing);
+                Dictionary<string, object> currentSection = existing as Dictionary<string, object>;
+                Dictionary<string, object> overrideSection = pair.Value as Dictionary<string, object>;
+                combined[pair.Key] = currentSection != null && overrideSection != null
+                    ? Combine(currentSection, overrideSection)
+                    : pair.Value;
+            }
+            return combined;
+        }
     }
 
     /// <summary>
@@ -37,6 +62,20 @@
         }
 
         public List<SafariProperties> Safari { get; private set; }
+
+        /// <summary>
+        /// Returns new settings in which each override takes the place of any entry for the same key.
+        /// </summary>
+        public SafariSettings WithOverrides(List<SafariProperties> overrides)
+        {
+            List<SafariProperties> combined = new List<SafariProperties>(this.Safari);
+            foreach (SafariProperties item in overrides)
+            {
+                combined.RemoveAll(item.IsSameSetting);
+                combined.Add(item);
+            }
+            return new SafariSettings(combined);
+        }
     }
 
     [Serializable]
@@ -51,6 +90,19 @@
         }
 
         public Dictionary<string, object> Firefox { get; private set; }
+
+        /// <summary>
+        /// Returns new settings in which the overrides win over the current values, key by key.
+        /// </summary>
+        public FirefoxSettings WithOverrides(Dictionary<string, object> overrides)
+        {
+            Dictionary<string, object> combined = new Dictionary<string, object>(this.Firefox, this.Firefox.Comparer);
+            foreach (KeyValuePair<string, object> pair in overrides)
+            {
+                combined[pair.Key] = pair.Value;
+            }
+            return new FirefoxSettings(combined);
+        }
     }
 
     [Serializable]
@@ -65,6 +117,21 @@
         }
 
         public List<IEProperties> InternetExplorer { get; private set; }
+
+        /// <summary>
+        /// Returns new settings in which each override takes the place of any entry for the same
+        /// registry key and name.
+        /// </summary>
+        public IESettings WithOverrides(List<IEProperties> overrides)
+        {
+            List<IEProperties> combined = new List<IEProperties>(this.InternetExplorer);
+            foreach (IEProperties item in overrides)
+            {
+                combined.RemoveAll(item.IsSameSetting);
+                combined.Add(item);
+            }
+            return new IESettings(combined);
+        }
     }
 
     class IEProperties
@@ -83,6 +150,15 @@
         /// The value is typed as object so it can hold whatever data the entry carries.
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Registry keys and names are not case-sensitive, so neither is this comparison.
+        /// </summary>
+        public bool IsSameSetting(IEProperties other)
+        {
+            return string.Equals(this.RegKey, other.RegKey, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.RegName, other.RegName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     class SafariProperties
@@ -107,6 +183,14 @@
         /// </summary>
         /// <value>The value.</value>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Only the key identifies a setting; an override may carry a different type.
+        /// </summary>
+        public bool IsSameSetting(SafariProperties other)
+        {
+            return string.Equals(this.Key, other.Key, StringComparison.Ordinal);
+        }
     }
 
 }
